The Special Remark window accepts at most 70 characters, but nothing in it says so. Someone typing a longer remark only finds out when the box stops taking input, and a pasted text can lose its end without any hint. Please let the window show, while the remark is being edited, how many of the allowed characters are used, and make it plain when the limit is reached or when a remark already in the plan is longer than that. If the cell holds no unit, no count should appear. Other windows must look and behave as before.

The constructor asks AddFields for a single field labelled "Remark", 420 wide, and hands it the number 70, which becomes the maximum length of the text box. That number is the only trace of the limit. The form has the caption "Special Remark", the field and the OK and Cancel buttons, and none of them tells the planner that a limit exists or how close the text is to it.

The effect follows from how a WinForms text box treats its maximum length. Typing past it is simply refused, and pasting keeps only as much as fits. For a short free text that somebody else will read later, a cut-off ending is easy to overlook. The opposite case exists too: the maximum length restricts what a user enters, not text assigned from code, so a remark already in the plan can be loaded with more than 70 characters and still look perfectly ordinary.

The simplest cure would be to write the limit into the label, something like "Remark (max 70)". That tells the planner the rule but leaves the counting to them, and it does nothing for a remark that is already too long. A message on OK comes too late, because by then the box has already dropped whatever did not fit. A live count under the box answers the question while the text can still be reworded, so I go with that.

The count has to agree with the limit the box enforces, so I give the 70 a name, MaxRemarkLength, and use it both in the AddFields call and in the count. AddFields itself keeps its signature and its result. Several other forms use it and MoveButtons for their own fields, such as the lashing gear and sender register windows, and none of them should suddenly gain a counter. The new label therefore comes from a separate private helper that only this form calls.

There is room for it. With one field, AddFields sizes the form as the larger of 75 and 15 plus 27, so the client area is 75 high while the row accounts for 42. The helper places the label just below the bottom of the text box, takes over its left edge and width, and aligns the text to the right. It stays within the width of the box, clear of the margin of 100 that the form width leaves for the buttons. On a display with a larger font the spacing is still worth a look.

Take a remark of "KEEP AWAY FROM HEAT", which is 19 characters. At present the window shows the text and nothing more; afterwards the line beneath reads "19 of 70 characters" and follows every keystroke. At exactly 70 it reads "70 of 70 characters, no more room", which explains why the box has stopped responding. A loaded remark of 82 characters, which gives no sign today, shows "82 of 70 characters, 12 too many" in red, and the colour returns to normal once the text is down to 70.

Two details of order and state matter. AddFields fills the box before the form can subscribe to TextChanged, so the constructor has to work out the count once itself, or the label would stay blank until the first keystroke. And when CellCntr returns null the box is disabled, so a count of zero would only suggest that something could be entered; the label is hidden in that case. I leave the OK handler alone, because the count informs and does not change what is accepted.

A test should construct the form for a cell with a unit and check the label text at 0, 69, 70 and 71 characters, the last one assigned from code, including the colour on both sides of the boundary. It should also check that the count is correct before any typing, and that the label is not visible for a cell without a unit.

@@ -10,18 +10,25 @@
     /// </summary>
     public class frmSpecialRemark : Form
     {
+        const int MaxRemarkLength = 70;
+
         Cntr cntr;
         TextBox[] tbx;
+        Label lblLength;
 
         public frmSpecialRemark(int bidx, int ridx, int tidx, HoldDeck hod)
         {
             this.Icon = new Icon(Program.ICON_STOWAGE_PLAN_PATH);
             this.Text = "Special Remark";
             cntr = CellCntr(bidx, ridx, tidx, hod);
-            tbx = AddFields(this, new string[] { "Remark" }, new string[] { cntr == null ? "" : cntr.Remark }, new int[] { 70 }, 420);
+            tbx = AddFields(this, new string[] { "Remark" }, new string[] { cntr == null ? "" : cntr.Remark }, new int[] { MaxRemarkLength }, 420);
             tbx[0].Enabled = cntr != null;
             frmWeightCls.AddOkCancel(this, btnOK_Click);
             MoveButtons(this);
+            lblLength = AddLengthLabel(this, tbx[0]);
+            lblLength.Visible = cntr != null;
+            tbx[0].TextChanged += tbxRemark_TextChanged;
+            ShowLength();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -32,6 +39,28 @@
                 Program.DirtyFlag = true;
             }
             this.Close();
+        }
+
+        private void tbxRemark_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength();
+        }
+
+        /// <summary>Shows how many of the allowed characters the remark uses; red when a loaded remark is too long.</summary>
+        private void ShowLength()
+        {
+            int len = tbx[0].Text.Length;
+            string text = len + " of " + MaxRemarkLength + " characters";
+            Color color = SystemColors.ControlText;
+            if (len > MaxRemarkLength)
+            {
+                text += ", " + (len - MaxRemarkLength) + " too many";
+                color = Color.Red;
+            }
+            else if (len == MaxRemarkLength)
+                text += ", no more room";
+            lblLength.Text = text;
+            lblLength.ForeColor = color;
         }
 
         /// <summary>The unit in a cell that exists (blank Slot), or null.</summary>
@@ -65,6 +94,17 @@
             return tbx;
         }
 
+        /// <summary>A right-aligned label just below a text box, as wide as the box.</summary>
+        private static Label AddLengthLabel(Form frm, TextBox box)
+        {
+            Label lbl = new Label();
+            lbl.Location = new Point(box.Left, box.Bottom + 4);
+            lbl.Size = new Size(box.Width, 18);
+            lbl.TextAlign = ContentAlignment.MiddleRight;
+            frm.Controls.Add(lbl);
+            return lbl;
+        }
+
         /// <summary>Puts the OK / Cancel buttons of AddOkCancel at the right edge.</summary>
         internal static void MoveButtons(Form frm)
         {
